A presenter for an annotatable view knows only which tool is current. Once a user leaves the pen for the eraser, nothing in the presenter can say what was in use before, so going back means picking the pen again by hand or having every subclass do its own bookkeeping. Views should be able to ask which tool was in use before, step back to it, and let a second press on the active tool's button do the same. A spell with no tool selected must not lose that memory. Existing tool selection must behave exactly as it does today.

The presenter holds its selection in one private field, currentTool, and the CurrentTool setter overwrites that field with whatever it is given. At that moment the outgoing tool is forgotten. Nothing else in the setter keeps it: the rest of the code there concerns passing the new choice on to the tool manager when one is mapped. So the need comes down to one assignment that discards information a panel with an eraser button wants a second later.

The setter is the right place to remember. SetAnnotationTool assigns through CurrentTool, and the property is public with a public setter, so outside code may assign it directly too. If I recorded the outgoing tool only in SetAnnotationTool, a direct assignment would slip past and the memory would be wrong. Recording in the setter covers every route with one call, and it leaves the assignment and the hand-over to the manager as they are.

The obvious version is a single field holding the outgoing tool. It breaks on null, and null is a real value here: the comment at the top of SetAnnotationTool says that a key missing from Tools sets the current tool to null instead of keeping the previous one. With one field, the sequence pen, eraser, null, eraser leaves null remembered as the tool before the eraser. Stepping back would then go nowhere, and the pen would be lost.

I therefore keep two fields. lastTool is the most recent tool that is not null, and previousTool is the different one chosen before it. A null assignment touches neither, and choosing the same tool again touches neither. From that follows a simple rule: while a tool is current, lastTool is that tool, and previousTool can never be the same object. The sequence above ends with the eraser in lastTool and the pen still in previousTool.

What "previous" means depends on whether anything is selected. With a tool current, the answer is previousTool. With nothing current, the tool in use before is the one that was just dropped, which is lastTool. The read-only PreviousTool property makes that choice, so a view can also use it to decide whether to enable a back button. It gives null until there is something to go back to.

Take the pen chosen first and the eraser second. Under the present lines currentTool is the eraser object and the pen survives only as an entry in Tools, with no sign that it was in use. Under the new lines PreviousTool gives the pen. Stepping back makes the pen current and the eraser previous, so stepping back once more returns to the eraser. The pair alternates, which suits quick switching between drawing and correcting.

A longer history is the other design I consider. A stack would let a user walk back through many tools, but it needs a bound and a rule for duplicates, and a rule for what happens after walking back and choosing something new. None of that helps the case at hand, which is a brief detour to one tool and a return. Two references are enough, and they cannot grow however long the presenter lives.

How the step back selects the tool matters as much as what it remembers. SetAnnotationTool is virtual, so a subclass may attach work to it, probably things like button feedback or page state. If going out to the eraser ran that override and coming back only assigned CurrentTool, the subclass could be left showing the eraser. So ReturnToPreviousTool looks for the key under which the remembered object sits in Tools and goes through SetAnnotationTool with it.

The remembered object may have no key at all, because CurrentTool accepts any AnnotationToolBase and Tools can itself be replaced through its public setter. In that situation there is no honest argument for SetAnnotationTool, and refusing to step back would be surprising. The method then assigns CurrentTool directly. That still updates the memory and still reaches the manager under the same condition as any other assignment.

To find the key I walk a small array of the six keys that InitTools fills. Enumerating the dictionary would avoid the array, but an override of SetAnnotationTool is free to alter Tools, and walking a separate array is indifferent to that. The price is a second place that names the tools, so the comment on InitTools says so. If someone forgets the array, the tool is still restored by direct assignment and only the override is missed.

The second press on an active button becomes ToggleAnnotationTool. If the requested key holds the current tool it steps back, and otherwise it selects the key as SetAnnotationTool does. I do not build this into SetAnnotationTool itself, because LessonZonePresenterBase already calls that method with its own tool values, including a temporary one. A repeated call there must go on meaning "select this", never "leave this".

Those temporary selections do count as selections for the new memory, since they pass through the same setter. I think that is right: the tool in use before is whatever was really current. Whether the lesson zone wants its temporary tool hidden from a back button is a question for that class, and still has to be checked there if it adopts the feature. Its present calls change neither the selected tool nor what the manager receives.

Some edges need no special treatment. When only one tool has ever been chosen and it is still current, PreviousTool is null, stepping back does nothing, and toggling that tool leaves it selected. When a missing key is toggled, the call goes to SetAnnotationTool, whose rule about null applies unchanged; toggling it again does the same, because null never counts as holding a key. Comparison is by reference throughout, so an equality defined on tools cannot confuse two instances.

Tests can use a small concrete subclass with no manager mapped. They should pin pen then eraser then back, and a second step back returning to the eraser. They should pin pen, eraser, null, with the eraser as the previous tool, and then the eraser again with the pen as the previous tool. Toggling the eraser twice from the pen should end on the pen, with an override of SetAnnotationTool seeing both keys. One more case should assign a tool that is not in Tools, move on to the pen, and step back to that same object.

@@ -1,6 +1,7 @@
 /*
  * Base presenter for annotatable views. When constructed, it builds a pointer, pen, highlighter,
- * shape, line and eraser tool keyed by AnnotationTool, and it tracks which tool is current. Color,
+ * shape, line and eraser tool keyed by AnnotationTool, and it tracks which tool is current and
+ * which one was in use before it, so that a view can step back to that tool. Color,
  * brush size and shape calls act on those tool objects. Changing the current tool is copied to an
  * IAnnotationToolManager singleton when the application container maps one. Subclasses supply the
  * page id and tool ids used during construction, and they implement clearing, undo and redo.
@@ -16,7 +17,23 @@
 {
     public abstract class AnnotatablePresenterBase : PresenterBase
     {
+        // The keys InitTools fills, used to find the key of a remembered tool.
+        private static readonly AnnotationTool[] toolKeys =
+        {
+            AnnotationTool.Pointer,
+            AnnotationTool.Pen,
+            AnnotationTool.Highlighter,
+            AnnotationTool.Shape,
+            AnnotationTool.Line,
+            AnnotationTool.Eraser
+        };
+
         private AnnotationToolBase currentTool;
+
+        // The most recent tool that was not null, and the different one chosen before it. While a
+        // tool is current, lastTool is that tool.
+        private AnnotationToolBase lastTool;
+        private AnnotationToolBase previousTool;
 
         /// <summary>
         /// InitTools reads this during the base constructor, so an override runs before the
@@ -55,6 +72,8 @@
             set
             {
                 currentTool = value;
+                RememberTool(value);
+
                 // The manager's CurrentTool is updated only when IAnnotationToolManager is mapped
                 // as a singleton. Otherwise the choice stays local to this presenter.
                 if(ApplicationContainer.Instance.IsSingletonMapped<IAnnotationToolManager>())
@@ -64,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// The tool ReturnToPreviousTool goes back to, or null when there is none. While no tool
+        /// is current, this is the tool that was current last.
+        /// </summary>
+        public AnnotationToolBase PreviousTool
+        {
+            get
+            {
+                return currentTool == null ? lastTool : previousTool;
+            }
+        }
+
         public AnnotationToolDictionary Tools { get; set; }
 
         /// <summary>
@@ -88,6 +119,50 @@
             {
                SetAnnotationTool(AnnotationTool.Pointer);
             }
+        }
+
+        /// <summary>
+        /// Selects the tool, or steps back to the previous tool when it is already current. Meant
+        /// for tool buttons where a second press leaves the tool again.
+        /// </summary>
+        public virtual void ToggleAnnotationTool(AnnotationTool annotationTool)
+        {
+            if (CurrentTool != null && IsToolForKey(annotationTool, CurrentTool))
+            {
+                ReturnToPreviousTool();
+            }
+            else
+            {
+                SetAnnotationTool(annotationTool);
+            }
+        }
+
+        /// <summary>
+        /// Makes PreviousTool current again. Calling it repeatedly alternates between two tools.
+        /// Does nothing when there is no previous tool.
+        /// </summary>
+        public virtual void ReturnToPreviousTool()
+        {
+            AnnotationToolBase target = PreviousTool;
+
+            if (target == null)
+            {
+                return;
+            }
+
+            // Goes through SetAnnotationTool where possible, so that a subclass override sees the
+            // way back as well as the way out.
+            foreach (AnnotationTool key in toolKeys)
+            {
+                if (IsToolForKey(key, target))
+                {
+                    SetAnnotationTool(key);
+                    return;
+                }
+            }
+
+            // A tool that was assigned directly need not be in Tools and then has no key.
+            CurrentTool = target;
         }
 
         public virtual void SetAnnotationTool(AnnotationTool annotationTool)
@@ -152,7 +227,7 @@
 
         /// <summary>
         /// Every tool gets the same page id and device messenger, plus its own id from
-        /// GetAnnotationToolId.
+        /// GetAnnotationToolId. A key added here belongs in toolKeys too.
         /// </summary>
         private void InitTools()
         {
@@ -166,6 +241,26 @@
             Tools[AnnotationTool.Eraser] = new EraserTool(pageId, GetAnnotationToolId(AnnotationTool.Eraser), DeviceMessenger); 
         }
 
+        /// <summary>
+        /// Null and a repeated choice of the same tool leave the memory as it is, so a spell
+        /// without a tool does not lose the way back.
+        /// </summary>
+        private void RememberTool(AnnotationToolBase tool)
+        {
+            if (tool == null || ReferenceEquals(tool, lastTool))
+            {
+                return;
+            }
+
+            previousTool = lastTool;
+            lastTool = tool;
+        }
+
+        private bool IsToolForKey(AnnotationTool key, AnnotationToolBase tool)
+        {
+            return Tools.ContainsKey(key) && ReferenceEquals(Tools[key], tool);
+        }
+
         public abstract void ClearAll();
 
         /// <summary>
